The guild war messages for the lobby, league entry, declaration, enemy choice, combat start and combat end repeat many of the same values. Every caller has to copy these across field by field, and one forgotten key or misnumbered member still compiles and sends. The messages should be able to take shared values over from the preceding step. That covers war state after a declaration or status refresh, numbered line-ups and the members eligible for them, and the enemy keys through to combat end, including a check that start and end belong together. Message contents and existing callers must stay unaffected.

The guild war runs as a sequence of calls, and the types that carry it are plain field holders. What one step returns or sends is needed again by the next, but nothing in the types expresses that. The clearest case is combat. The choose, start and end requests all hold guildIdx, enemy_srvid, enemy_guildidx and enemy_accidx, and the end request also carries the warmanidx that the start result handed out. The header comment says outright that the two combat calls must be paired, yet the only thing pairing them today is the care of whoever fills the fields.

That matters because every one of these fields is a number with a silent default. Suppose a start request holds guildIdx 5, enemy_srvid 2, enemy_guildidx 40 and enemy_accidx 9001, and its result returns warmanidx 777. Under the present lines a new end request has zero in all five places until each is assigned. If the caller misses enemy_srvid, the request goes out with 777, 5, 0, 40 and 9001, and the compiler has nothing to say. With the new SetCombat, handing over the start request and its result gives 777, 5, 2, 40 and 9001 in one call, and IsPairedWith on the same two objects returns true.

For the shared keys I want one small value, WGW_EnemyTarget, that holds all four and can compare itself with another. The choose request hands it out, the start request both takes and hands it out, and the end request takes it from the start request. A struct suits this, since the keys only mean something together and a struct cannot arrive as null. Its fields are readonly, so a target that has been picked up cannot drift before it reaches the next request.

The tempting alternative is a common base class that holds the four fields for all three requests. I stay away from it because these are wire messages. Moving fields into a base type can change the order in which a reflecting serializer meets them, and whether the protocol depends on that order still has to be checked. Leaving every field where it is declared avoids the question altogether.

The same concern decides methods over properties. Many serializers write public properties as well as public fields, so a Target property on a request could well turn up in the payload. A GetTarget method does not. The header comment should say this, so that the next person to add a convenience here does not reach for a property without thinking about the wire.

I also prefer filling an existing request over returning a newly built one. The requests derive from ClientProtocolGenenal, and the receiving code already creates the end request with a plain constructor call before filling it. A method that built the request itself would have to decide what to do with whatever the base class carries, which is probably the sender's business. SetTarget and SetCombat touch only the war keys, so everything else on the instance, rouds included, keeps what the caller put there.

Declaring war has the same copying problem on the result side. The declare result mirrors the lobby result's war state: the during-the-war flag, three war point values, WarType, warInfo, the attack member flag, two attack counts and both guild descriptors. That is eleven fields to move by hand if the lobby is to reflect the new war. If the lobby holds WarType 0 and bDuringTheWar false while the declaration returns WarType 3 and true, the lobby object keeps 0 and false until somebody copies them. ApplyDeclaration on the lobby result moves all eleven and reports true.

The case to be careful about there is bAlreadyDeclare. The lobby screen treats it as news that somebody else got there first: it shows Declare_Nickname and restarts the interface. I cannot assume the war fields are filled in such an answer, so ApplyDeclaration returns false and leaves the lobby untouched. On a normal answer it copies faithfully, null descriptors included, and the two results then share the same descriptor objects. I think that is right for a takeover, because a half-merged state would be harder to reason about than a plain mirror.

The status refresh has a smaller trap of the same sort. Its info field is created at construction, so it is never null on a fresh instance, and bInfo alone tells whether it means anything. A caller that looks only at info would replace a good lobby with an empty one. GetLobbyOrCurrent returns info when bInfo is set and otherwise gives back the lobby that was passed in, so the flag is consulted in the one place that knows about it.

Line-ups are the other thing assembled by hand. The join request and the declare request each have their own nested MemberNode with accidx and oderid, and the lobby code creates declare nodes itself. SetDefenders and SetInvaders take the member ids in order and number them consecutively. Given 11, 12, 11, 13 and a first number of 1, a hand-written loop that adds a node per id sends member 11 twice; the new methods produce 11 as 1, 12 as 2 and 13 as 3, and return 3. I leave the first number to the caller, since nothing in the types says whether oderid counts from zero or one.

Merging the two MemberNode types would remove the twin methods, but it is not a compatible step: callers name WGW_DeclareGuildWarRequestParameter.MemberNode and the join counterpart explicitly, in a constructor call and in a cast. So I accept two short loops of the same shape. Each builds its list first and assigns it at the end, which means that a sequence that fails while being read leaves the earlier line-up in place.

The ids have to come from somewhere, and the attacker list result is the natural source, as it has bInvader and bDefenceSetup for each member. GetInvaderAccidxs and GetDefenceReadyAccidxs read those flags and keep the order of members. They deliberately ignore underActiveDateUserList, which sits beside members as a separate list. Whether people in it may take part is probably a rule the caller applies when showing the list, and quietly dropping them here would hide that decision.

Compatibility is straightforward. No existing field changes its name, type, default or place, and no existing method is touched, so code that reads bInfo, bAlreadyDeclare or WarType directly, or that fills requests field by field, gets what it gets now. The new methods are opt-in. The collections they need are covered by the generic collections namespace the messages already draw on, so no further import is required.

Tests should pin the carried values down field by field, with a distinct number in each key so that a swapped pair shows up. IsPairedWith should turn false when any one of the five values differs. ApplyDeclaration needs one case for each state of bAlreadyDeclare, with the refused case checking that the lobby is unchanged. The line-up methods need repeated ids, an empty sequence that yields an empty list and 0, and a second call that replaces the first line-up instead of extending it. A serialized request compared before and after the change would confirm that the payload stays the same.

@@ -4,8 +4,11 @@
  * lobby and joining a sub-league, then declaring war, choosing an enemy, and starting and ending
  * combat. They also cover surrender, declaring victory, histories, rankings and rewards. Combat
  * start returns warmanidx, and the end-combat request sends it back with the same guild and enemy
- * keys, so the two calls must be paired. The only logic is a lookup in the season rankings result,
- * and list fields start empty while several descriptor fields are left null.
+ * keys, so the two calls must be paired. Apart from a lookup in the season rankings result, the only
+ * logic is a set of small methods that carry shared values from one step to the next: war state into
+ * the lobby result, member ids into numbered line-ups, and the enemy keys from choice to combat end.
+ * They are methods and not properties, so that the serialized shape stays the public fields alone.
+ * List fields start empty while several descriptor fields are left null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,30 @@
 		public int curRemainTimeSecs;
 		public bool benable_push;
 		public int srvid;
+
+		/// <summary>
+		/// Takes over the war state of a declaration, so the lobby shows the war just declared. When
+		/// bAlreadyDeclare is set, somebody else declared first: nothing is copied and the result is
+		/// false. The descriptors are shared with the declare result, not cloned.
+		/// </summary>
+		public bool ApplyDeclaration(WGW_DeclareGuildWarResultParameter declared)
+		{
+			if (declared.bAlreadyDeclare)
+				return false;
+
+			bDuringTheWar = declared.bDuringTheWar;
+			warPoint = declared.warPoint;
+			warPointMax = declared.warPointMax;
+			warPointRemaining = declared.warPointRemaining;
+			WarType = declared.WarType;
+			warInfo = declared.warInfo;
+			bAttackMember = declared.bAttackMember;
+			atkCount = declared.atkCount;
+			atkCountMax = declared.atkCountMax;
+			myGuildInfo = declared.myGuildInfo;
+			enemyGuildInfo = declared.enemyGuildInfo;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -157,6 +184,30 @@
 			public long accidx;
 			public int oderid;
 		}
+
+		/// <summary>
+		/// Replaces defenders with one node per accidx, in the given order. oderid counts up by one
+		/// from firstOderid; a repeated accidx is skipped and uses up no number. Returns the size of
+		/// the new line-up.
+		/// </summary>
+		public int SetDefenders(IEnumerable<long> accidxs, int firstOderid)
+		{
+			List<MemberNode> lineup = new List<MemberNode>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long memberAccidx in accidxs)
+			{
+				if (seen.Add(memberAccidx) == false)
+					continue;
+
+				MemberNode node = new MemberNode();
+				node.accidx = memberAccidx;
+				node.oderid = firstOderid + lineup.Count;
+				lineup.Add(node);
+			}
+
+			defenders = lineup;
+			return lineup.Count;
+		}
 	}
 
 	public class WGW_JoinGuildWarLeagueResultParameter
@@ -181,13 +232,38 @@
 			public long accidx;
 			public int oderid;
 		}
+
+		/// <summary>
+		/// Replaces invaders with one node per accidx, in the given order. Numbering and repeated
+		/// ids are handled as in the join request's SetDefenders. Returns the size of the new
+		/// line-up.
+		/// </summary>
+		public int SetInvaders(IEnumerable<long> accidxs, int firstOderid)
+		{
+			List<MemberNode> lineup = new List<MemberNode>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long memberAccidx in accidxs)
+			{
+				if (seen.Add(memberAccidx) == false)
+					continue;
+
+				MemberNode node = new MemberNode();
+				node.accidx = memberAccidx;
+				node.oderid = firstOderid + lineup.Count;
+				lineup.Add(node);
+			}
+
+			invaders = lineup;
+			return lineup.Count;
+		}
 	}
 
 	public class WGW_DeclareGuildWarResultParameter
 	{
 		/// <summary>
 		/// Mirrors the lobby result's war-state fields (war points, attack counts, warInfo and both
-		/// guild descriptors), and those descriptors also start null here.
+		/// guild descriptors), and those descriptors also start null here. The lobby result's
+		/// ApplyDeclaration copies them, so a war-state field added here belongs there as well.
 		/// </summary>
 		public bool bAlreadyDeclare;
 		public string Declare_Nickname;
@@ -217,6 +293,14 @@
 		public int enemy_srvid;
 		public int enemy_guildidx;
 		public long enemy_accidx;
+
+		/// <summary>
+		/// The chosen enemy as one value, ready for the start-combat request's SetTarget.
+		/// </summary>
+		public WGW_EnemyTarget GetTarget()
+		{
+			return new WGW_EnemyTarget(guildIdx, enemy_srvid, enemy_guildidx, enemy_accidx);
+		}
 	}
 
 	public class WGW_ChooseEnemyInGuildWarResultParameter
@@ -239,13 +323,33 @@
 		/// attack-team request.
 		/// </summary>
 		public List<ServerCommon.TeamSquadParameter> settings = new List<TeamSquadParameter>();
+
+		/// <summary>
+		/// Aims this request at an enemy, normally the one from the choose-enemy request. Only the
+		/// guild and enemy keys change; settings stays as it is.
+		/// </summary>
+		public void SetTarget(WGW_EnemyTarget target)
+		{
+			guildIdx = target.guildIdx;
+			enemy_srvid = target.enemy_srvid;
+			enemy_guildidx = target.enemy_guildidx;
+			enemy_accidx = target.enemy_accidx;
+		}
+
+		/// <summary>
+		/// The enemy this combat is started against, as one value.
+		/// </summary>
+		public WGW_EnemyTarget GetTarget()
+		{
+			return new WGW_EnemyTarget(guildIdx, enemy_srvid, enemy_guildidx, enemy_accidx);
+		}
 	}
 
 	public class WGW_StartCombatInGuildWarResultParameter
 	{
 		/// <summary>
 		/// Identifies the started combat; the end-combat request carries it back in its own
-		/// warmanidx field.
+		/// warmanidx field, which its SetCombat fills from here.
 		/// </summary>
 		public long warmanidx;
 
@@ -283,6 +387,37 @@
 		/// same name rouds.
 		/// </summary>
 		public List<ServerCommon.GuildConquest.GuildWar.RoundCombatResultDesc> rouds = new List<GuildConquest.GuildWar.RoundCombatResultDesc>();
+
+		/// <summary>
+		/// Pairs this request with a started combat: warmanidx comes from the start result, the
+		/// guild and enemy keys from the start request. rouds stays as it is.
+		/// </summary>
+		public void SetCombat(WGW_StartCombatInGuildWarRequestParameter startRequest, WGW_StartCombatInGuildWarResultParameter startResult)
+		{
+			WGW_EnemyTarget target = startRequest.GetTarget();
+			warmanidx = startResult.warmanidx;
+			guildIdx = target.guildIdx;
+			enemy_srvid = target.enemy_srvid;
+			enemy_guildidx = target.enemy_guildidx;
+			enemy_accidx = target.enemy_accidx;
+		}
+
+		/// <summary>
+		/// The enemy this combat was fought against, as one value.
+		/// </summary>
+		public WGW_EnemyTarget GetTarget()
+		{
+			return new WGW_EnemyTarget(guildIdx, enemy_srvid, enemy_guildidx, enemy_accidx);
+		}
+
+		/// <summary>
+		/// True only when warmanidx and all guild and enemy keys agree with the started combat.
+		/// </summary>
+		public bool IsPairedWith(WGW_StartCombatInGuildWarRequestParameter startRequest, WGW_StartCombatInGuildWarResultParameter startResult)
+		{
+			return warmanidx == startResult.warmanidx
+				&& GetTarget().Matches(startRequest.GetTarget());
+		}
 	}
 
 	public class WGW_EndCombatInGuildWarResultParameter
@@ -482,6 +617,36 @@
 		/// Numeric64 element type.
 		/// </summary>
 		public List<Numeric64> underActiveDateUserList = new List<Numeric64>();
+
+		/// <summary>
+		/// accidx of every member flagged bInvader, in the order of members. The list suits the
+		/// declare request's SetInvaders. underActiveDateUserList is not consulted.
+		/// </summary>
+		public List<long> GetInvaderAccidxs()
+		{
+			List<long> accidxs = new List<long>();
+			foreach (MemberNode member in members)
+			{
+				if (member.bInvader)
+					accidxs.Add(member.accidx);
+			}
+			return accidxs;
+		}
+
+		/// <summary>
+		/// accidx of every member flagged bDefenceSetup, in the order of members. The list suits the
+		/// join request's SetDefenders. underActiveDateUserList is not consulted.
+		/// </summary>
+		public List<long> GetDefenceReadyAccidxs()
+		{
+			List<long> accidxs = new List<long>();
+			foreach (MemberNode member in members)
+			{
+				if (member.bDefenceSetup)
+					accidxs.Add(member.accidx);
+			}
+			return accidxs;
+		}
 	}
 
 	/// <summary>
@@ -548,6 +713,15 @@
 		/// fresh instance, and bInfo is the separate flag sent with it.
 		/// </summary>
 		public WGW_EnterGuildWarLobbyResultParameter info = new WGW_EnterGuildWarLobbyResultParameter();
+
+		/// <summary>
+		/// The lobby state to go on with after a refresh: info when bInfo is set, otherwise the
+		/// state the caller already has, because info is then just an empty instance.
+		/// </summary>
+		public WGW_EnterGuildWarLobbyResultParameter GetLobbyOrCurrent(WGW_EnterGuildWarLobbyResultParameter current)
+		{
+			return bInfo ? info : current;
+		}
 	}
 
 	/// <summary>
@@ -562,6 +736,38 @@
 	{
 		public int sRCnt;
 		public int wRCnt;
+	}
+
+	/// <summary>
+	/// The own guild index and the three enemy keys that the choose-enemy, start-combat and
+	/// end-combat requests share. It only carries the keys between those requests and is not a
+	/// message of its own.
+	/// </summary>
+	public struct WGW_EnemyTarget
+	{
+		public readonly int guildIdx;
+		public readonly int enemy_srvid;
+		public readonly int enemy_guildidx;
+		public readonly long enemy_accidx;
+
+		public WGW_EnemyTarget(int guildIdx, int enemy_srvid, int enemy_guildidx, long enemy_accidx)
+		{
+			this.guildIdx = guildIdx;
+			this.enemy_srvid = enemy_srvid;
+			this.enemy_guildidx = enemy_guildidx;
+			this.enemy_accidx = enemy_accidx;
+		}
+
+		/// <summary>
+		/// True when all four keys are equal.
+		/// </summary>
+		public bool Matches(WGW_EnemyTarget other)
+		{
+			return guildIdx == other.guildIdx
+				&& enemy_srvid == other.enemy_srvid
+				&& enemy_guildidx == other.enemy_guildidx
+				&& enemy_accidx == other.enemy_accidx;
+		}
 	}
 
 	public class GuildMasterInfo
